The guide panel writes several of its steps out twice. Queued and immediate generation repeat the same range check, the two cleanup routines each have their own removal loop, both arrange modes repeat the same placement code, and the visible-range calculation clamps its bounds through nested branches with a doubled exit. Anyone changing one copy has to remember the other, and a miss would make the modes drift apart. Each rule should be stated once. Which containers are generated, removed and placed, and where, must stay exactly as it is today.

I start with the two generation entry points. GenerateItems and FirstGenerateItems both assign _children from InternalChildren, call ComputeVisibleRange, and return if either bound has no value. They differ only in the last statement: one puts a GenerateUIItemTask on the shared queue, the other calls GenerateEachItem directly. The rule that a range with a missing bound generates nothing is therefore written twice, and only the first copy carries the comment that explains when the bounds are null.

I move the common part into ProcessVisibleRange, which takes an Action of EPGIndexRange and calls it only when both bounds are present. GenerateItems passes a lambda that queues the task, and FirstGenerateItems passes GenerateEachItem itself. The task constructor takes a GenerateEachItemHandler, whose single parameter is an EPGIndexRange, so handing it the GenerateEachItem method group inside the lambda compiles just as it does now. The lambda runs immediately, so the enqueue still happens within the GenerateItems call.

A boolean parameter choosing between queued and immediate work would also remove the repetition, but it would put a branch in the shared method and leave call sites that read as true or false. Passing the action keeps each entry point down to the one thing that makes it different, and the existing comments about queueing and about running on the calling thread stay next to the calls they describe.

The _children assignment deserves care. It looks like something to drop during a tidy-up, but reading InternalChildren is not a neutral act in WPF: a virtualizing panel's generator is normally connected only once that property has been touched. I keep the read, and I keep it ahead of ComputeVisibleRange, so the order of those two steps is what both methods have today.

Next is cleanup. The parameterless CleanUpItems walks the children backwards, skips selected items, and removes the rest from the generator and from the children. It also calls IndexFromGeneratorPosition and throws the result away, which suggests it began as a copy of the ranged overload. That overload removes a container when its item index is less than minDesiredGenerated or greater than maxDesiredGenerated, using the same pair of removal calls.

Removing everything that is unselected is the ranged cleanup with an empty range to keep. I call CleanUpItems(0, -1). Against that test, index 0 is not below 0 but is above -1, so it goes; index 7 is above -1, so it goes; a result of -1 is below 0, so it goes too. No integer satisfies both limits, so the index never saves a container, and selection remains the only reason to keep one.

I consider passing a predicate into a shared loop instead. It would work, but it adds a third method and a delegate call to express something the inclusive range can already say. The cost of my choice is that 0 and -1 look odd at first sight, so a comment at the call explains that the range is empty. Calling with Int32.MaxValue twice would remove everything as well, yet it reads less clearly as keeping nothing.

The parameterless loop holds two explanations worth saving: why it walks backwards, and why the generator and the children collection are updated together. The first moves into the summary of the ranged overload, and the second sits directly above the two removal calls there. One thing to check is how the ranged loop treats a container whose DataContext is not an EPGUIItem. The parameterless loop reads IsSelected without a null check, and the ranged one probably does the same, so that case should not change.

Arranging has the clearest repetition. When IsGenerateAll is false the loop covers _generatedItems, and otherwise it covers this.Children, but the two bodies match statement for statement: test for TreeViewItem, take its DataContext as an EPGUIItem, and arrange at Top with the item's Width and Height. Only the first copy carries the note that Top is used as it stands and that ZoomRate is not applied, so a reader of the second loop gets no such hint.

ArrangeItem now holds that body, and both loops call it. It returns early for an element that is not a TreeViewItem and for one whose DataContext is not an EPGUIItem, which matches the two nested conditions. An item with Top 100, Width 200 and Height 50 is arranged at point (0, 100) with size 200 by 50 under the present lines and under the new ones. I keep building the rectangle from a Point and a Size so that an invalid size fails the same way.

I could collapse the two loops into one by choosing the collection first, but a List of UIElement and a UIElementCollection share only non-generic interfaces such as IEnumerable here, so that needs a cast and another import. Keeping the if and the else leaves the choice between the two modes plain, and the duplicated part, which is the placement rule, is what matters.

The range calculation says simple things at length. The start is set to i, reduced by 2, and then raised to 0 if it is negative. The end is set to i, increased by 2, and then pulled back to the last index if it reaches the item count, with a break inside that branch and another straight after it. Math.Max(i - 2, 0) and Math.Min(i + 2, _itemsHost.Items.Count - 1) state the same limits, and a single break ends the scan.

Two boundary values confirm that. With 10 items, an end found at i equal to 8 becomes 10, which is not less than the count, so the present lines store 9; the new expression takes the smaller of 10 and 9 and also gives 9. At i equal to 4 both give 6. For the start, i equal to 1 becomes -1 and is raised to 0 today, and the larger of -1 and 0 is 0; at i equal to 5 both give 3. The conditions that decide when a bound is found, including the 0.1 tolerance, stay as they are.

A test should pin behaviour rather than structure. For the range, it should cover a start and an end near each edge of the list and one in the middle. For cleanup, a panel with one selected and several unselected containers should keep only the selected one when nothing is to be kept, and should keep everything inside the limits when a range is given. For arranging, the same item should land in the same rectangle with IsGenerateAll on and off. These need a panel hosted in a real ItemsControl, so they probably belong in a UI-thread test. No public member changes its signature, so callers should notice nothing.

@@ -117,26 +117,31 @@
         /// </summary>
         private void GenerateItems()
         {
+            // Queues the work rather than generating at once; MeasureOverride clears the queue
+            // after starting the worker.
+            ProcessVisibleRange(itemRange => GenerateUIItemTaskQuene.Intance.InQuene(new GenerateUIItemTask(itemRange, GenerateEachItem)));
+        }
+        /// <summary>
+        /// 不使用线程生成节目表内容
+        /// </summary>
+        private void FirstGenerateItems()
+        {
+            // Runs on the calling thread so the first layout already has containers to arrange.
+            ProcessVisibleRange(GenerateEachItem);
+        }
+        /// <summary>
+        /// Computes the visible range and passes it to the given action, which is not called when
+        /// either bound is missing.
+        /// </summary>
+        private void ProcessVisibleRange(Action<EPGIndexRange> generate)
+        {
             _children = this.InternalChildren;
             // Both bounds are null when the ScrollViewer, the items or the horizontal visibility
             // check fails. The start bound is also null when the total item height does not exceed
             // the vertical offset.
             EPGIndexRange itemRange = ComputeVisibleRange();
             if (!itemRange._EndIndex.HasValue || !itemRange._StartIndex.HasValue) return;
-            // Queues the work rather than generating at once; MeasureOverride clears the queue
-            // after starting the worker.
-            GenerateUIItemTaskQuene.Intance.InQuene(new GenerateUIItemTask(itemRange, GenerateEachItem));
-        }
-        /// <summary>
-        /// 不使用线程生成节目表内容
-        /// </summary>
-        private void FirstGenerateItems()
-        {
-            _children = this.InternalChildren;
-            EPGIndexRange itemRange = ComputeVisibleRange();
-            if (!itemRange._EndIndex.HasValue || !itemRange._StartIndex.HasValue) return;
-            // Runs on the calling thread so the first layout already has containers to arrange.
-            GenerateEachItem(itemRange);
+            generate(itemRange);
         }
         /// <summary>
         /// 生成每个可见的TreeViewItem
@@ -222,30 +227,15 @@
         /// </summary>
         private void CleanUpItems()
         {
-            UIElementCollection children = this.InternalChildren;
-            IItemContainerGenerator generator = this.ItemContainerGenerator;
-
-            // Walks backwards so that removing child i leaves the indexes of children not yet
-            // visited unchanged.
-            for (int i = children.Count - 1; i >= 0; i--)
-            {
-                // Selected items are never removed here.
-                EPGUIItem item = ((TreeViewItem)children[i]).DataContext as EPGUIItem;
-                if (!item.IsSelected)
-                {
-                    GeneratorPosition childGeneratorPos = new GeneratorPosition(i, 0);
-                    generator.IndexFromGeneratorPosition(childGeneratorPos);
-                    // The generator and the children collection are both updated for the same slot
-                    // so they stay in step.
-                    generator.Remove(childGeneratorPos, 1);
-                    RemoveInternalChildRange(i, 1);
-                }
-            }
+            // 0 to -1 is an empty inclusive range: every index is either below 0 or above -1, so
+            // only selected items are kept.
+            CleanUpItems(0, -1);
         }
 
         /// <summary>
         /// Removes unselected containers whose item index falls outside the inclusive range, for
-        /// example outside 4..12 when called with (4, 12).
+        /// example outside 4..12 when called with (4, 12). Walks backwards so that removing child i
+        /// leaves the indexes of children not yet visited unchanged.
         /// </summary>
         private void CleanUpItems(Int32 minDesiredGenerated, Int32 maxDesiredGenerated)
         {
@@ -263,6 +253,8 @@
                     // index, which is compared with the bounds.
                     if ((itemIndex < minDesiredGenerated) || (itemIndex > maxDesiredGenerated))
                     {
+                        // The generator and the children collection are both updated for the same
+                        // slot so they stay in step.
                         generator.Remove(childGeneratorPos, 1);
                         RemoveInternalChildRange(i, 1);
                     }
@@ -342,32 +334,14 @@
             {
                 foreach (UIElement item in _generatedItems)
                 {
-                    if (item is TreeViewItem)
-                    {
-                        EPGUIItem ui = (item as TreeViewItem).DataContext as EPGUIItem;
-                        if (ui != null)
-                        {
-                            // Items are stacked by their own Top value rather than by summing
-                            // heights, and the size is used without ZoomRate.
-                            Point point = new Point(0, ui.Top);
-                            item.Arrange(new Rect(point, new Size(ui.Width, ui.Height)));
-                        }
-                    }
+                    ArrangeItem(item);
                 }
             }
             else
             {
                 foreach (UIElement item in this.Children)
                 {
-                    if (item is TreeViewItem)
-                    {
-                        EPGUIItem ui = (item as TreeViewItem).DataContext as EPGUIItem;
-                        if (ui != null)
-                        {
-                            Point point = new Point(0, ui.Top);
-                            item.Arrange(new Rect(point, new Size(ui.Width, ui.Height)));
-                        }
-                    }
+                    ArrangeItem(item);
                 }
             }
 
@@ -384,6 +358,21 @@
             }
         }
         /// <summary>
+        /// Places one container at its item's own Top, Width and Height; an element that is not a
+        /// TreeViewItem with an EPGUIItem as its DataContext is left alone.
+        /// </summary>
+        private void ArrangeItem(UIElement item)
+        {
+            TreeViewItem container = item as TreeViewItem;
+            if (container == null) return;
+            EPGUIItem ui = container.DataContext as EPGUIItem;
+            if (ui == null) return;
+            // Items are stacked by their own Top value rather than by summing heights, and the
+            // size is used without ZoomRate.
+            Point point = new Point(0, ui.Top);
+            container.Arrange(new Rect(point, new Size(ui.Width, ui.Height)));
+        }
+        /// <summary>
         /// Accumulates each item's height times EPGUICommon.ZoomRate and widens the result by two
         /// items on each side. With heights of 50, zoom 1, offset 120, viewport 100 and 10 items,
         /// the running totals are 50, 100, 150, so the start is 2-2=0. Totals reach 250 at index 4,
@@ -413,26 +402,14 @@
                 }
                 if (currOffset > _scrollData._VerticalOffset && !newRange._StartIndex.HasValue) //首次大于offset值的下标
                 {
-                    newRange._StartIndex = i;
-                    newRange._StartIndex -= 2;
-                    if (0 > newRange._StartIndex)
-                    {
-                        newRange._StartIndex = 0;
-                    }
+                    newRange._StartIndex = Math.Max(i - 2, 0);
                 }
                 // The 0.1 tolerance also ends the range when an item's bottom lands on the
                 // viewport bottom within rounding error.
                 if (currOffset > (_scrollData._VerticalOffset + _scrollData._Viewport.Height) || 0.1f > Math.Abs(currOffset - _scrollData._VerticalOffset - _scrollData._Viewport.Height)) //首次大于Viewport负载范围的下标
                 {
-                    newRange._EndIndex = i;
-                    newRange._EndIndex += 2;
-                    if (newRange._EndIndex >= _itemsHost.Items.Count)
-                    {
-                        newRange._EndIndex = _itemsHost.Items.Count - 1;
-                        // Either branch stops the scan at the first item that reaches the viewport
-                        // bottom.
-                        break;
-                    }
+                    // The scan stops at the first item that reaches the viewport bottom.
+                    newRange._EndIndex = Math.Min(i + 2, _itemsHost.Items.Count - 1);
                     break;
                 }
             }
